A custom search can only combine its filters left to right: adding a, then b with AND, then c with OR always gives (a AND b) OR c. Callers who build filters step by step need bracketed parts such as a AND (b OR c), nested where necessary, and a ready way to add a whole list of alternatives or of joint conditions as one bracket. An empty bracket must leave the filter alone. Running a search, or reading or assigning its restriction, while a bracket is unfinished must fail clearly, as must closing one never opened. Searches without brackets behave as before.

The custom search holds one restriction tree in `_restriction`, and the two methods that extend it, `RestrictionAnd` and `RestrictionOr`, always act on the whole of it. `RestrictionAnd` replaces the field with `this._restriction.And(rightHandSide)`, and `RestrictionOr` does the same with `Or`. The comment in `RestrictionAnd` states the consequence plainly: mixing the two groups left to right.

Take three filters a, b and c, where every row must satisfy a and at least one of b and c. Calling `RestrictionAnd(a)`, `RestrictionAnd(b)`, `RestrictionOr(c)` gives (a AND b) OR c today. A row that matches only c comes back even though it fails a. Reordering helps in this small case, since b, then OR c, then AND a gives (b OR c) AND a, but it stops helping once there are two such brackets, as in (a OR b) AND (c OR d).

A caller can already work around this by joining b and c outside the search and passing the result as a single `rightHandSide`. That works when both filters are always there. When each filter is optional, the caller has to keep a local restriction, test it for null before joining, and test it again before handing it over. That is the null handling `RestrictionAnd` already does, so I want the search itself to offer it for brackets.

The smallest mechanism I can find is to let `_restriction` mean the level currently being built. Beginning a group pushes the existing restriction onto a stack, together with the operator it is to be joined with, and sets `_restriction` to null. From there `RestrictionAnd` and `RestrictionOr` work on the group without any change to their statements, because a group starts in exactly the state a new search starts in. Ending the group pops the outer restriction back and joins the finished content to it through the same two methods.

With the new lines the example becomes `RestrictionAnd(a)`, `BeginAndGroup()`, `RestrictionOr(b)`, `RestrictionOr(c)`, `EndGroup()`. After the begin, a is on the stack and `_restriction` is null. The first OR sets it to b, the second makes it b OR c. The end restores a and calls `RestrictionAnd` with b OR c, which gives a AND (b OR c). The row that matches only c is no longer returned.

I considered a group builder that takes a delegate, which could never be left open. It would need its own pair of add methods repeating the null logic, and a caller who already passes the search to helper methods that add filters could not reuse those helpers inside a bracket. With the level kept in the search, such helpers work inside a group as they are. The price is that a group can be left open, so that state has to be dealt with explicitly.

An open group means the restriction set aside on the stack is not part of `_restriction`. If the query ran at that moment it would use only the inner part: with a set aside and b in the group, it would filter on b alone and quietly return too much. `InnerRestriction` therefore refuses with an `InvalidOperationException` while any group is open. I prefer that to closing groups silently, because a missing end is a mistake in the calling code and the intended bracket cannot be guessed.

`GetFromCustomSearchAsync` makes the same check first, so the mistake surfaces before the search is handed on. The other way in is the search's own conversion to rows, which the program also offers. That route probably reads `InnerRestriction` when it builds its query, so the check there should cover it, and this is worth confirming with a test.

The public `Restriction` property needs a decision too. Returning the inner part would mislead a caller who takes it for the whole filter. Folding the open levels together on each read would call `And` or `Or` from a getter, and I would rather not depend on those leaving their operands untouched. Assigning halfway is just as ambiguous: it could mean the group or the whole search. Both accessors therefore throw while a group is open, and with no open group they read and write the field directly, as they do now.

An empty group needs care, since optional filters are the main reason for this work. If nothing was added, `EndGroup` finds null content and returns after restoring the outer restriction, so a stays a. The same holds for an OR group: a OR nothing must stay a, not turn into no filter at all. If the outer restriction is null, the group's content simply becomes the whole restriction, because `RestrictionAnd` and `RestrictionOr` already treat a null start that way. Nesting follows from the stack, as each end closes only the innermost group. An end with no open group throws before it touches anything.

The commonest brackets are a list of alternatives joined with AND and a list of joint conditions joined with OR. I add `RestrictionAndAnyOf` and `RestrictionOrAllOf` for these, built on the same begin and end. They copy the sequence into a list before beginning the group. A null sequence, or one that fails while being enumerated, then throws without leaving a group open behind it. An empty sequence behaves like an empty group, and I state that in the documentation, because somebody could reasonably expect "any of nothing" to match no rows.

The stack is created in a field initialiser and not in the constructor body. Initialisers of a derived class run before the base constructor, so even if a base constructor were to read `InnerRestriction`, the check would find an empty stack and not a null reference. The stack costs one small object per search, which does not matter next to a database call.

Several comments have to move with the behaviour. The first restriction added becomes the whole of its group, not necessarily of the search, and the remark on left to right grouping should point to the way out. Code that never begins a group sees none of this: the count stays at zero, every check passes, and the statements that join restrictions are the same ones as now.

A test should compare the restriction built with an AND group against one joined by hand from the same parts, then do the same for an OR group and for a group within a group. It should pin that an empty group and an empty list leave the filter as it was, that a group on an unfiltered search becomes the whole filter, and that an unmatched end throws. It should also leave a group open and assert that running the search and both accessors of `Restriction` throw, then end the group and see them work. One thing I still have to check is that the SQL text puts brackets around a compound right-hand side of `And`; it probably does, since that operand is already a restriction of its own.

@@ -81,6 +81,10 @@
 
         public static async Task<WorkflowWaitForActionRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
         {
+            // A group left open is a mistake in how the search was built, so it is reported
+            // before the search is handed on.
+            query.EnsureGroupsClosed();
+
             // Runs the search's restriction and ordering through the extension method and wraps
             // the rows it returns.
             return await query.ToWorkflowWaitForActionRowsAsync(cancellationToken);
@@ -226,13 +230,29 @@
             }
         }
 
+        /// <summary>
+        /// Search whose restriction and ordering are put together by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Restrictions are joined left to right. Use a group where another bracketing is needed;
+        /// a AND (b OR c) is written as:
+        /// <code>
+        /// search.RestrictionAnd(a);
+        /// search.BeginAndGroup();
+        /// search.RestrictionOr(b);
+        /// search.RestrictionOr(c);
+        /// search.EndGroup();
+        /// </code>
+        /// Groups can be nested. Every group must be ended before the search is run.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : WorkflowWaitForActionRowsIdx
         {
             public CustomSearch()
             {
                 // OrderBy has no setter, so it is created here and callers add to it; the
-                // restriction starts as null and means no filter.
+                // restriction starts as null and means no filter. A group starts from null in the
+                // same way.
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
 
@@ -245,16 +265,44 @@
 
             #region Restriction / OrderBy
 
-            protected override ZenreTix.Data.SQL.Restriction InnerRestriction { get { return _restriction; } }
+            /// <summary>
+            /// The complete restriction. Throws while a group is open, since the query would
+            /// otherwise run with only the innermost part of the filter.
+            /// </summary>
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    EnsureGroupsClosed();
+                    return _restriction;
+                }
+            }
 
             protected override OrderBy InnerOrderBy { get { return _orderBy; } }
 
+            // The restriction of the innermost open group, or of the whole search when no group
+            // is open.
             private ZenreTix.Data.SQL.Restriction _restriction;
 
+            // The groups that are begun but not ended, with the innermost on top.
+            private readonly Stack<RestrictionGroup> _openGroups = new Stack<RestrictionGroup>();
+
+            /// <summary>
+            /// The complete restriction; null means no filter.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A group is still open.</exception>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
-                get { return _restriction; }
-                set { _restriction = value; }
+                get
+                {
+                    EnsureGroupsClosed();
+                    return _restriction;
+                }
+                set
+                {
+                    EnsureGroupsClosed();
+                    _restriction = value;
+                }
             }
 
             private OrderBy _orderBy;
@@ -265,12 +313,13 @@
             }
 
             /// <summary>
-            /// Adds the provided restriction to the existing query with AND.
+            /// Adds the provided restriction to the existing query with AND, or to the innermost
+            /// group while one is open.
             /// </summary>
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
-                // The first restriction added becomes the whole restriction, since there is
-                // nothing yet to join it to.
+                // The first restriction added to the search or to a group becomes the whole of
+                // it, since there is nothing yet to join it to.
                 if (this._restriction == null)
                 {
                     this._restriction = rightHandSide;
@@ -278,13 +327,15 @@
                 else
                 {
                     // Each call wraps the existing tree, so mixing RestrictionAnd and
-                    // RestrictionOr groups left to right: (a AND b) OR c.
+                    // RestrictionOr groups left to right: (a AND b) OR c. BeginAndGroup and
+                    // BeginOrGroup give other bracketings.
                     this._restriction = this._restriction.And(rightHandSide);
                 }
             }
 
             /// <summary>
-            /// Adds the provided restriction to the existing query with OR.
+            /// Adds the provided restriction to the existing query with OR, or to the innermost
+            /// group while one is open.
             /// </summary>
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide) {
                 // Same null start as RestrictionAnd, so the first OR simply sets the restriction.
@@ -298,6 +349,111 @@
                 }
             }
 
+            /// <summary>
+            /// Begins a group that is joined to the existing query with AND when it is ended.
+            /// Restrictions added before the matching EndGroup belong to the group.
+            /// </summary>
+            public void BeginAndGroup()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// Begins a group that is joined to the existing query with OR when it is ended.
+            /// Restrictions added before the matching EndGroup belong to the group.
+            /// </summary>
+            public void BeginOrGroup()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// Ends the innermost open group and joins it to what was there before it. A group
+            /// without restrictions leaves the query as it was.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void EndGroup()
+            {
+                if (_openGroups.Count == 0)
+                    throw new InvalidOperationException("EndGroup was called without a matching BeginAndGroup or BeginOrGroup.");
+
+                RestrictionGroup endedGroup = _openGroups.Pop();
+                ZenreTix.Data.SQL.Restriction content = _restriction;
+                _restriction = endedGroup.Outer;
+
+                if (content == null)
+                    return;
+
+                if (endedGroup.JoinWithAnd)
+                    RestrictionAnd(content);
+                else
+                    RestrictionOr(content);
+            }
+
+            /// <summary>
+            /// Adds one group with AND, in which at least one of the alternatives must hold:
+            /// existing AND (a OR b OR ...). An empty sequence leaves the query as it was.
+            /// </summary>
+            public void RestrictionAndAnyOf(IEnumerable<ZenreTix.Data.SQL.Restriction> alternatives)
+            {
+                // Copied first, so a sequence that fails does not leave a group open.
+                var items = new List<ZenreTix.Data.SQL.Restriction>(alternatives);
+
+                BeginAndGroup();
+                foreach (var item in items)
+                    RestrictionOr(item);
+                EndGroup();
+            }
+
+            /// <summary>
+            /// Adds one group with OR, in which all of the conditions must hold:
+            /// existing OR (a AND b AND ...). An empty sequence leaves the query as it was.
+            /// </summary>
+            public void RestrictionOrAllOf(IEnumerable<ZenreTix.Data.SQL.Restriction> conditions)
+            {
+                // Copied first, so a sequence that fails does not leave a group open.
+                var items = new List<ZenreTix.Data.SQL.Restriction>(conditions);
+
+                BeginOrGroup();
+                foreach (var item in items)
+                    RestrictionAnd(item);
+                EndGroup();
+            }
+
+            /// <summary>
+            /// Throws if a group has been begun but not ended.
+            /// </summary>
+            internal void EnsureGroupsClosed()
+            {
+                if (_openGroups.Count > 0)
+                    throw new InvalidOperationException(String.Format("The search has {0} restriction group(s) without a matching EndGroup.", _openGroups.Count));
+            }
+
+            private void BeginGroup(bool joinWithAnd)
+            {
+                // The restriction so far is set aside, so that RestrictionAnd and RestrictionOr
+                // build the group from an empty start.
+                _openGroups.Push(new RestrictionGroup(_restriction, joinWithAnd));
+                _restriction = null;
+            }
+
+            /// <summary>
+            /// What has to be remembered about the surrounding query while a group is open.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private sealed class RestrictionGroup
+            {
+                internal RestrictionGroup(ZenreTix.Data.SQL.Restriction outer, bool joinWithAnd)
+                {
+                    Outer = outer;
+                    JoinWithAnd = joinWithAnd;
+                }
+
+                internal ZenreTix.Data.SQL.Restriction Outer { get; private set; }
+
+                internal bool JoinWithAnd { get; private set; }
+            }
+
             #endregion
         }
 
